Placing a block against a multi-cell block can give the wrong answer about what it attaches to. When the aim line passes through several cells of the hit block, the candidates kept for the nearest cell may lack neighbours that are really there, depending on the order the cells are listed in. Similarly, an occupied cell that one candidate turns down is withheld from the next. Each kept candidate should see every occupied cell that no other kept candidate has counted. The aimed-block path should also give its pooled working set back once finished.

The trouble sits in how checkedLoc is used. It is a set of hit-grid cells that have already been looked at, and GatherValidNeighbours puts a cell into it before asking whether the grid has a block there. That is sound as long as every candidate that claims a cell is one that survives. In two situations the present code lets a claim outlive the candidate that made it.

The first is in GetBuildLocationFromGrid. It takes one checkedLoc from the pool and then loops over the cells of the hit block. For each cell the aim line enters at a smaller distance than minDist, it clears hitLocationData and carries on to build candidates for that cell. So the list is reset when a nearer cell turns up, but the set is not. Whatever the farther cell claimed stays claimed, although its candidates have just been thrown away.

A small example shows it. Say equal grid sizes, a cell size of 1, a Diagonal of about 1.73, and a hit block with cells (0,0,0) and (0,0,1), listed in that order. The camera looks along negative Z and hits the outer face of (0,0,1). The line starts one diagonal before the hit point, so it enters (0,0,1) at about 1.73 and (0,0,0) at about 2.73, and its length is about 3.46. Both cells are therefore hit.

Under the present lines (0,0,0) comes first and 2.73 is below infinity, so candidates are built for it. The one at blockPos itself, locDataOther, tests the offset (0,0,1) if the block being placed has a neighbour on that side, and so claims (0,0,1). Then (0,0,1) is visited, 1.73 is below 2.73, and the list is cleared. A candidate in front of the near face, at (0,0,2), has to find (0,0,1) through the offset (0,0,-1), but that cell is already in the set and is skipped. The candidate ends up without the very block the player is aiming at.

If the same block lists its cells the other way round, 2.73 fails the minDist test, the far cell is never worked on, and the neighbour is found. An answer that hinges on the order of Positions in a definition is clearly not intended. Under the new lines both orders give the same result: (0,0,1) is chosen with a distance of 1.73, a set is taken that holds nothing yet, and the candidate at (0,0,2) finds (0,0,1) open and occupied.

The smallest remedy would be to clear checkedLoc next to hitLocationData.Clear(). It would work, but it keeps a loop that builds full candidates for cells it is about to discard, and leaves two collections that must be reset in step. I prefer to separate the two questions. FindAimedCell only decides which cell is entered first and returns it with its normal; the candidates are then built once, for that cell. There is nothing left to discard, so there is nothing to undo.

The selection itself must not change. The line still runs one diagonal either side of the hit point along the camera forward, the half extent is still half the hit grid's size, and the comparison is still `>=`, so of two cells entered at equal distance the earlier one wins as it does now. The normal still runs from the cell centre to a point at 95% of the entry distance. Since the line does not depend on the cell, I build it once ahead of the loop.

When the line enters no cell at all, the present loop never reaches the clear, so the caller's list is left as it was. I keep that: FindAimedCell returns false, and the clear happens only inside the branch that follows a success. The two out values are set to zero at the start so they are always assigned, but nobody reads them on failure.

The second situation is in GatherValidNeighbours. When the grid has a block at the tested cell but the block being placed would itself occupy that offset, and compounding is off, the orientation goes into invalidOrientations and the cell is not counted. The claim on it nevertheless stays in checkedLoc. The next candidate that shares the set, as locDataOther does, skips the cell as if it had been used up.

In numbers, with a size ratio of 1: a first candidate at (0,0,2) tests the offset (0,0,0), finds (0,0,2) occupied and rejects the orientation. A second candidate at (0,0,1) then tests the offset (0,0,1), which is the same cell, and today passes over it. With the new lines the first call hands (0,0,2) back when it finishes, so the second one can accept it if its own orientation allows that. The sweep in GetBuildLocationBlock probably passes one set through many positions in the same way, so it should benefit too.

I considered claiming a cell only on acceptance. That would be shorter, but it would also alter what happens inside a single candidate: a rejected cell would be tested again for every later orientation, which could rule out orientations that pass today. That is a separate question about the rules for one candidate. Collecting the rejected cells and releasing them after the loop leaves each candidate's own evaluation as it is and changes only what the next one sees.

The release cannot free somebody else's claim. A cell reaches the rejection branch only after this same call has passed the Contains test and added it, so everything in rejectedCells was claimed here. Accepted cells stay claimed, which keeps a cell from being counted for two candidates. Empty cells stay claimed as well, and that does no harm, because they would be just as empty for the next candidate.

The set taken in GetBuildLocationFromGrid also has to go back to the pool, which the present lines never do. I now take it inside the success branch and clear and return it at the end of that branch, so a call that finds no cell does not touch the pool. The clear must come before the return, because the next user of the pool may receive the same instance. The list of rejected cells gets the same treatment.

No signature changes, so the hit-and-build code that calls GetBuildLocationFromGrid and GetBuildLocationBlock keeps compiling. What it can notice is that candidates carry more neighbours, and that a sweep position which used to fail may now qualify. A test should place against a two-cell block with Positions in both orders and expect the same Neighbours each time, including the aimed block. A second should share one set between two candidates where the first rejects a cell and check that the second counts it, while an accepted cell is still counted only once. A third should aim so that no cell is entered and check that the list passed in is unchanged.

@@ -254,6 +254,9 @@
 			bool compounding = buildableBlock != null && buildableBlock.CanCompound;
 
 			List<MyBlockOrientation> invalidOrientations = PoolManager.Get<List<MyBlockOrientation>>();
+			// Occupied cells this candidate turns down. They are released from checkedLoc at the
+			// end, so a later candidate can still count them.
+			List<Vector3I> rejectedCells = PoolManager.Get<List<Vector3I>>();
 			bool matchingFound = false;
 			foreach (var n in m_currentBuildingState.Neighbours)
 			{
@@ -273,6 +276,8 @@
 					continue;
 				}
 
+				// The claim holds at least until this candidate is done. A rejected cell gives it
+				// up then, an accepted or empty one keeps it for the whole pass.
 				checkedLoc.Add(neighborGridPos);
 
 				if (hitGridData.IsAnyBlockAt(neighborGridPos) == false)
@@ -291,6 +296,7 @@
 				)
 				{
 					invalidOrientations.Add(n.BlockOrientation);
+					rejectedCells.Add(neighborGridPos);
 				}
 				else
 				{
@@ -303,6 +309,14 @@
 				}
 
 			}
+
+			foreach (Vector3I rejectedCell in rejectedCells)
+			{
+				checkedLoc.Remove(rejectedCell);
+			}
+			rejectedCells.Clear();
+			PoolManager.Return(ref rejectedCells);
+
 			invalidOrientations.Clear();
 			PoolManager.Return(ref invalidOrientations);
 			return matchingFound;
@@ -329,40 +343,16 @@
 			{
 				return;
 			}
-			double minDist = Double.PositiveInfinity;
-
-
-			HashSet<Vector3I> checkedLoc = PoolManager.Get<HashSet<Vector3I>>();
-			// Of the hit block's cells, only the one the aim line enters nearest to `from` is
-			// kept. Each closer hit clears the list, so only that cell's candidates remain.
-			foreach (var lbp in m_lastHitData.Block.Definition.Positions)
-			{
-				Vector3I blockPos = m_lastHitData.Block.BlockToGridCoords(lbp);
-				MatrixD hitBlockWorldTransform = currentGridData.GetGridPositionWorldMatrix(blockPos);
-				OrientedBoundingBoxD hitBlockBox = new OrientedBoundingBoxD(hitBlockWorldTransform);
-				hitBlockBox.HalfExtent = new Vector3D(currentGridData.Size * 0.5f);
-
-				// The line runs one cell diagonal either side of the hit point along the camera
-				// forward, so it passes through the surface that was hit.
-				Vector3D from = m_lastHitData.WorldPos - cameraWorldTransform.Forward * currentGridData.Definition.Diagonal;
-				Vector3D to = m_lastHitData.WorldPos + cameraWorldTransform.Forward * currentGridData.Definition.Diagonal;
-
-				LineD line = new LineD(from, to);
-
-				double? intersection = hitBlockBox.Intersects(ref line);
-				if (intersection.HasValue == false || intersection.Value >= minDist)
-				{
-					continue;
-				}
-
+
+			// The cell is settled before any candidate is built, so the other cells of the hit
+			// block cannot claim neighbours that belong to it.
+			Vector3I blockPos;
+			Vector3D normal;
+			if (FindAimedCell(currentGridData, cameraWorldTransform.Forward, out blockPos, out normal))
+			{
 				hitLocationData.Clear();
 
-				// Taking 95% of the entry distance keeps the point just in front of the face, so
-				// the normal from the box centre points out through that face.
-				Vector3D intersectionPoint = from + cameraWorldTransform.Forward * intersection.Value * 0.95f;
-				minDist = intersection.Value;
-
-				Vector3D normal = intersectionPoint - hitBlockBox.Center;
+				HashSet<Vector3I> checkedLoc = PoolManager.Get<HashSet<Vector3I>>();
 				Vector3I blockAdd = Vector3I.Zero;
 				if (m_currentBuildingState.CurrentBlockDefinition != null)
 				{
@@ -476,11 +466,54 @@
 						GatherValidNeighbours(currentGridData, blockPos, 1, checkedLoc, ref locDataOther);
 						hitLocationData.Add(locDataOther);
 					}
-
-
-
-				}
-			}
+				}
+
+				// Emptied before it is returned, because the next Get may reuse it.
+				checkedLoc.Clear();
+				PoolManager.Return(ref checkedLoc);
+			}
+		}
+
+		/// <summary>
+		/// Finds the cell of the last hit block that the aim line enters first, and reports false
+		/// when the line enters none. The normal is in world space and not normalized. It runs
+		/// from the cell centre to a point just in front of the entered face.
+		/// </summary>
+		private bool FindAimedCell(MyGridDataComponent hitGridData, Vector3D aimDirection, out Vector3I cell, out Vector3D normal)
+		{
+			cell = Vector3I.Zero;
+			normal = Vector3D.Zero;
+
+			// The line runs one cell diagonal either side of the hit point along the aim
+			// direction, so it passes through the surface that was hit.
+			Vector3D from = m_lastHitData.WorldPos - aimDirection * hitGridData.Definition.Diagonal;
+			Vector3D to = m_lastHitData.WorldPos + aimDirection * hitGridData.Definition.Diagonal;
+			LineD line = new LineD(from, to);
+
+			double minDist = Double.PositiveInfinity;
+			foreach (var lbp in m_lastHitData.Block.Definition.Positions)
+			{
+				Vector3I cellPos = m_lastHitData.Block.BlockToGridCoords(lbp);
+				MatrixD cellWorldTransform = hitGridData.GetGridPositionWorldMatrix(cellPos);
+				OrientedBoundingBoxD cellBox = new OrientedBoundingBoxD(cellWorldTransform);
+				cellBox.HalfExtent = new Vector3D(hitGridData.Size * 0.5f);
+
+				double? intersection = cellBox.Intersects(ref line);
+				if (intersection.HasValue == false || intersection.Value >= minDist)
+				{
+					continue;
+				}
+
+				minDist = intersection.Value;
+				cell = cellPos;
+
+				// Taking 95% of the entry distance keeps the point just in front of the face, so
+				// the normal from the box centre points out through that face.
+				Vector3D intersectionPoint = from + aimDirection * intersection.Value * 0.95f;
+				normal = intersectionPoint - cellBox.Center;
+			}
+
+			return minDist < Double.PositiveInfinity;
 		}
 
 		/// <summary>
